The DNS analysis keeps every reported answer and question-name pair until someone flushes it, and it compares each new answer with all of them. In a long capture, memory grows without limit and each response costs more to handle than the last.

Please put a fixed ceiling on what is remembered, and make the cost of checking an answer depend on its own question name rather than on the whole capture. Names still being answered should be remembered in preference to quiet ones. It is acceptable for a forgotten pair to be reported again when it reappears. What counts as the same pair must not change.

The duplicate check rests on one HashSet of MappingComparable, filled by Contains and replaced only by Flash. Nothing else in that path removes an entry, so each distinct answer and question pair stays for as long as the module runs without a flush. Names that were looked up once at the start of a capture weigh as much as names that are answered every few seconds.

The second cost is less obvious, because the collection is a hash set and looks cheap. The call passes _comparer as a second argument, which selects the LINQ overload of Contains, and that overload walks the elements one by one. The set's hashing is therefore never used to find a match. A new pair is always compared with every pair held, and a known pair with everything that comes before it.

Put together, the module slows down exactly as it accumulates history. With 50,000 remembered pairs, one unseen answer costs 50,000 comparisons, and a response carrying ten unseen answers costs about ten times that. This runs once per answer while responses are being analysed, so a busy network makes it worse from both sides.

The smallest repair would be to hand _comparer to the HashSet constructor and use the set's own lookup. I decide against it for two reasons. It leaves the growth untouched, and it starts to depend on MappingComparer producing hash codes that agree with its equality. The present path only needs the equality half, so a mismatch there would have gone unnoticed until now, and I would rather not make correctness hang on it.

Instead I group the remembered pairs by question name. The name is already half of the key, and the comment above the ParseRecords call says the same address under two names is reported twice, so a match can only be found among pairs with the same name. A dictionary finds the group, and the existing LINQ Contains with the same comparer decides within it. The rule for what counts as equal stays where it is today.

The dictionary compares names with OrdinalIgnoreCase. That is deliberately the looser choice: if MappingComparer ignores case, two spellings of a name must land in the same group or a duplicate would slip through; if it respects case, they share a group and the comparer still tells them apart. The one assumption left is that it never treats pairs with otherwise different names as equal. The comment supports that, but it is worth confirming in MappingComparer itself.

For the ceiling I use two limits, 2,048 names and 512 pairs per name. Limiting only names would let a single name with endlessly changing answers grow for ever, and limiting only pairs per name would do nothing about a stream of new names. Together they cap the memory at 1,048,576 pairs. That is a generous worst case which ordinary traffic should stay well below, since most names have a handful of answers.

When a new name arrives and 2,048 are already held, the one that has gone longest without an answer is dropped with all its pairs. A linked list keeps the names in order of recency, and the dictionary points at list nodes, so moving a name to the front and dropping the last one are both constant-time steps. Evicting in order of first arrival would be simpler, but it would throw away a name that is answered constantly merely because it was seen early, and that name would then be reported again for no good reason.

Within one name I accept the simpler rule: a queue, where the oldest pair leaves when a 513th arrives. A pair that repeats does not move back in the queue. The consequence is that a name cycling through more than 512 distinct answers can have the same ones reported again. Such a name is unusual, and tracking recency for each pair as well would add a good deal of machinery for little gain.

Take the name printer with the address 10.0.0.5. The string is ipAddress:10.0.0.5 in both designs. The first response adds it to the list of new answers, and a second identical response adds nothing, today and afterwards. The difference appears when 2,048 other names are answered in between. Today the pair is still held and the third response stays silent; with the ceiling, printer has become the quietest name and been dropped, so ipAddress:10.0.0.5 is reported once more.

If printer is answered again after 2,000 of those other names, it returns to the front of the order. The remaining 48 then push out nothing belonging to it, and a later repeat is still recognised as known. On the cost side, with 50,000 pairs spread evenly over 1,000 names, an unseen answer is compared with the 50 pairs of its own name rather than with all 50,000.

A response without questions yields an empty string as its name, and all such responses share one group under the same limits as any other. The conditional access on the first question means a null name is possible in principle, and a dictionary key may not be null, so null is grouped under the empty string too. The pair itself is still built from the value as received, which leaves the comparer to judge null against empty as it does now.

Flash needs some care. Today it swaps in a fresh set with one assignment, so an analysis running on another thread would never meet a set that is only partly cleared. With a dictionary and a linked list that must agree with each other, clearing both in place would lose that property. I therefore keep them inside one private nested class, and Flash replaces that single object. The constructor creates the comparer first, because the new object takes it as an argument. The comments that promise one report per name, or that describe a set living until a flush, have to say that pairs can now be forgotten earlier.

Tests should pin down that a repeated pair is reported once, that the same address under two names is reported for each, and that a flush makes a known pair count as new. For the ceiling, one test should answer a name, follow it with 2,048 distinct others and expect the first to be reported again; another should refresh the name partway and expect silence. A third should send 513 distinct answers for one name and check that the first is new again while the last is still known.

@@ -2,8 +2,10 @@
  * Inspects UDP traffic on port 53 and turns the answers in DNS responses into tagged strings,
  * raising ParsedItemDetected with those not reported before. Each packet's header is parsed first;
  * only responses are parsed in full. Each answer record becomes a string, which is paired with the
- * first question's name and checked against a set of pairs already seen, kept across packets.
- * Flash empties that set, while Dispose and Restart toggle the flag that gates all analysis. The
+ * first question's name and checked against the pairs already seen, kept across packets. That
+ * history is bounded: the names that have gone longest without an answer are forgotten first, and
+ * their pairs are reported again if they return.
+ * Flash empties the history, while Dispose and Restart toggle the flag that gates all analysis. The
  * TCP and UDP-stream overloads do nothing.
  */
 using Microsoft.Extensions.Logging;
@@ -18,10 +20,19 @@
     internal class DnsModule : IModule, IDisposable
     {
         /// <summary>
-        /// Answer and question pairs already reported; it lives across packets until Flash replaces
-        /// it.
-        /// </summary>
-        private HashSet<MappingComparable> _mappings;
+        /// How many question names are remembered at the same time.
+        /// </summary>
+        private const int MaxTrackedNames = 2048;
+        /// <summary>
+        /// How many reported pairs are remembered for a single question name.
+        /// </summary>
+        private const int MaxPairsPerName = 512;
+
+        /// <summary>
+        /// Answer and question pairs already reported, within the limits above; it lives across
+        /// packets until Flash replaces it.
+        /// </summary>
+        private ReportedPairs _reported;
         private MappingComparer _comparer;
         /// <summary>
         /// When false, Analyze(UdpPacket) ignores every packet; set by the constructor, Dispose and
@@ -35,8 +46,8 @@
         internal DnsModule(bool started)
         {
             _started = started;
-            _mappings = new HashSet<MappingComparable>();
             _comparer = new MappingComparer();
+            _reported = new ReportedPairs(_comparer);
         }
 
         public void Analyze(UdpPacket udpPacket)
@@ -75,7 +86,8 @@
                         {
                             // The dedup key uses the first question's name, or an empty string
                             // when there are no questions; so the same address answered for two
-                            // different names is reported twice, but only once per name.
+                            // different names is reported twice, but only once per name for as
+                            // long as that pair is remembered.
                             var strs = ParseRecords(dns.AnswerRecords, dns.Questions.Count > 0 ? dns.Questions.FirstOrDefault()?.Name.ToString() : "");
                             if (strs.Count > 0)
                             {
@@ -98,29 +110,13 @@
                 string answer = GetAnswer(item);
                 if (answer != null)
                 {
-                    if (!Contains(answer, question))
+                    if (_reported.Add(answer, question))
                     {
                         answers.Add(answer);
                     }
                 }
             }
             return answers;
-        }
-
-        private bool Contains(string answer, string? question)
-        {
-            MappingComparable mapping = new MappingComparable(answer, question);
-            // This goes through the LINQ Contains overload with _comparer, so a match is decided
-            // by MappingComparer rather than by the set's own equality.
-            if (!_mappings.Contains(mapping, _comparer))
-            {
-                _mappings.Add(mapping);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
         }
 
         private string GetAnswer(IResourceRecord item)
@@ -145,7 +141,7 @@
         public void Flash()
         {
             // After this, pairs that were reported before are reported again when they reappear.
-            _mappings = new HashSet<MappingComparable>();
+            _reported = new ReportedPairs(_comparer);
         }
 
         public void Dispose()
@@ -158,5 +154,65 @@
         {
             _started = true;
         }
+
+        /// <summary>
+        /// Bounded history of reported pairs, grouped by question name so that an answer is only
+        /// compared with the earlier answers for its own name.
+        /// </summary>
+        private sealed class ReportedPairs
+        {
+            private readonly MappingComparer _comparer;
+            // Grouping ignores case; whether two pairs in a group match is up to the comparer.
+            private readonly Dictionary<string, LinkedListNode<(string Name, Queue<MappingComparable> Pairs)>> _byName;
+            // The most recently answered name comes first.
+            private readonly LinkedList<(string Name, Queue<MappingComparable> Pairs)> _recency;
+
+            internal ReportedPairs(MappingComparer comparer)
+            {
+                _comparer = comparer;
+                _byName = new Dictionary<string, LinkedListNode<(string Name, Queue<MappingComparable> Pairs)>>(StringComparer.OrdinalIgnoreCase);
+                _recency = new LinkedList<(string Name, Queue<MappingComparable> Pairs)>();
+            }
+
+            /// <summary>
+            /// Remembers the pair and returns true, or returns false when it is already known.
+            /// </summary>
+            internal bool Add(string answer, string? question)
+            {
+                MappingComparable mapping = new MappingComparable(answer, question);
+                Queue<MappingComparable> pairs = PairsFor(question ?? "");
+                // This goes through the LINQ Contains overload with _comparer, so a match is
+                // decided by MappingComparer.
+                if (pairs.Contains(mapping, _comparer))
+                {
+                    return false;
+                }
+                if (pairs.Count >= MaxPairsPerName)
+                {
+                    pairs.Dequeue();
+                }
+                pairs.Enqueue(mapping);
+                return true;
+            }
+
+            private Queue<MappingComparable> PairsFor(string name)
+            {
+                if (_byName.TryGetValue(name, out var node))
+                {
+                    _recency.Remove(node);
+                    _recency.AddFirst(node);
+                    return node.Value.Pairs;
+                }
+                if (_byName.Count >= MaxTrackedNames)
+                {
+                    // Forget the name that has gone longest without an answer.
+                    _byName.Remove(_recency.Last.Value.Name);
+                    _recency.RemoveLast();
+                }
+                var pairs = new Queue<MappingComparable>();
+                _byName[name] = _recency.AddFirst((name, pairs));
+                return pairs;
+            }
+        }
     }
 }
